A batch of file changes runs only once no new change has arrived for the whole accumulation delay. While something keeps writing to the watched folder at shorter intervals than that, the batch is put off again and again, with no upper bound, and the pending changes pile up unprocessed. Let whoever creates a handler set an upper limit on how long a batch may wait, measured from its first change, so that work still gets done during a long run of changes. A limit shorter than the accumulation delay should be refused. Handlers created without a limit must behave exactly as they do today.

The handler is a debouncer. Each accepted change goes into the pending list and calls the timer's Change with the full accumulation delay, so the countdown starts afresh every time. That is right for a short burst, such as an editor saving several files at once, because the burst ends up in a single batch instead of many.

The weakness is that nothing bounds the waiting. The due time depends only on the latest change, never on how long the oldest pending one has been sitting there. If changes keep coming at intervals shorter than the delay, the timer never gets to zero. A long copy or a tool that rewrites files in a loop would hold back every change collected since it began, and the list would keep growing in the meantime.

Take a delay of 500 and changes every 300 ms from 0 to 3000. Under the present lines each change moves the run to 500 ms after itself, so the first and only batch runs near 3500 ms, carrying all eleven changes. If the stream went on for ten minutes, the first change would wait ten minutes. With a limit of 2000, the change at 1500 has 500 ms left and still asks for 500, the change at 1800 has only 200 left and asks for 200, and the batch runs near 2000 ms. The change at 2100 then opens a new batch, and with the last change at 3000 that one runs near 3500.

Shortening the accumulation delay is the obvious alternative, but it only moves the threshold. A denser stream would still starve the batch, and ordinary bursts would be split more often. Running a batch on a fixed period would lose the quiet period altogether. Another choice is to flush once the list reaches a certain number of entries, but that says nothing about time: a slow, steady trickle could still wait very long. A limit on the age of the batch addresses the actual problem and leaves the quiet period in charge whenever changes do settle.

A second timer for the limit would also work, yet it would need arming, disarming and coordination with the first. One timer is enough if its due time is the smaller of the accumulation delay and the time the batch has left. That keeps the single callback and the single lock, and the only new state is the age of the current batch.

For the age I use a Stopwatch, not a difference between wall-clock times, since a clock adjustment must neither stretch nor cut the limit. It restarts when a change arrives while the pending list is empty, which marks the first change of a new batch. This happens inside the existing lock, before the change is added, so the check on the count and the restart cannot be separated by another event thread. It relies on a batch run leaving the list empty when it takes the changes, which is probably so and worth confirming while I am there.

The remaining time can drop to zero or below if a change gets the lock just after the limit has passed but before the timer callback has taken the batch. That value must not reach the timer raw: minus one is Timeout.Infinite and would disarm it, and anything lower is rejected with an exception. I therefore clamp it at zero, which asks for an immediate run. The callback may then fire once more than strictly needed, and a change that slips in between might run a little early, which is harmless.

The limit becomes an optional last constructor parameter that defaults to Timeout.Infinite, the value the constructor already uses for a disarmed timer. The handler that compiles less files passes a watcher, a strategy and its accumulation delay, and that call keeps compiling unchanged. With the default, the due time is simply the accumulation delay, as it is now. Whether either caller should choose a limit is a separate decision that depends on how costly its batch is.

A finite limit below the accumulation delay makes no sense, because the quiet period could then never complete and the delay would be silently ignored. I refuse it in the constructor with an ArgumentOutOfRangeException, before any field is set. A limit equal to the delay is accepted; it amounts to a fixed window that opens with the first change. With a non-negative accumulation delay, the same comparison also catches negative limits other than the infinite marker.

Several comments have to follow. The opening comment and the class summary both say a batch runs only after a quiet period, which stops being the whole truth once a limit is set. The example beside the timer call, with changes at 0, 300 and 700 ms giving one run near 1200, stays correct without a limit. It also holds with a limit of 2000, since the change at 700 still has 1300 ms left and gets its full 500. I keep that example and add one for the limited case.

Tests should pin down four things. Without a limit, a steady stream must still produce no batch until it stops. With a limit, a stream that never pauses for the full delay must produce a batch around the limit, and the changes after it must get a fresh allowance of their own. A short burst well inside the limit must still run one accumulation delay after its last change. Finally, the constructor must throw for a limit of 499 with a delay of 500 and accept 500. The timing checks need generous tolerances, because both the watcher events and the timer callback arrive on other threads.

@@ -1,13 +1,16 @@
 /*
  * Gathers the file system changes that the strategy accepts and hands them over in batches. Every
  * accepted change restarts a one-shot timer, so a batch runs only after the accumulation delay
- * passes with no new change. The pending list and the timer are shared between the watcher's event
- * threads and the timer callback, and one lock guards both. No change is collected until
+ * passes with no new change. A handler may also be given a maximum delay, counted from the first
+ * change of a batch, so that a steady stream of changes cannot hold the batch back beyond it. The
+ * pending list, its age and the timer are shared between the watcher's event threads and the timer
+ * callback, and one lock guards them all. No change is collected until
  * StartListening has subscribed to the watcher.
  */
 using SourceCode.Forms.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Listens to a <see cref="FileSystemWatcher"/> and hands the changes to a strategy in batches: changes are
-    /// gathered until none has arrived for the accumulation delay, then the batch runs through
+    /// gathered until none has arrived for the accumulation delay, or until the optional maximum delay has
+    /// passed since the first of them, then the batch runs through
     /// <see cref="MutexFileWatcherStrategyExecutor{T}"/>.
     /// </summary>
     internal class FileWatcherHandler<T>
@@ -24,15 +28,38 @@
         private readonly FileSystemWatcher _watcher;
         private readonly IFileWatcherStrategy<T> _strategy;
         private readonly int _accumulationDelay;
+        private readonly int _maximumDelay;
         private readonly List<FileSystemEventArgs> _pending = new List<FileSystemEventArgs>();
+        // Measures the time since the first change of the pending batch arrived.
+        private readonly Stopwatch _batchAge = new Stopwatch();
         private readonly object _sync = new object();
         private readonly Timer _timer;
 
-        internal FileWatcherHandler(FileSystemWatcher watcher, IFileWatcherStrategy<T> strategy, int accumulationDelay)
+        /// <param name="watcher">The watcher whose changes are gathered.</param>
+        /// <param name="strategy">Selects the changes to gather and processes each batch.</param>
+        /// <param name="accumulationDelay">Milliseconds without a new change after which a batch runs.</param>
+        /// <param name="maximumDelay">
+        /// The most milliseconds a batch waits after its first change, even if changes keep arriving.
+        /// <see cref="Timeout.Infinite"/> sets no limit.
+        /// </param>
+        internal FileWatcherHandler(
+            FileSystemWatcher watcher,
+            IFileWatcherStrategy<T> strategy,
+            int accumulationDelay,
+            int maximumDelay = Timeout.Infinite)
         {
+            // A shorter limit would always cut the accumulation delay off before it could pass.
+            if (maximumDelay != Timeout.Infinite && maximumDelay < accumulationDelay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumDelay),
+                    "The maximum delay must not be shorter than the accumulation delay.");
+            }
+
             _watcher = watcher;
             _strategy = strategy;
             _accumulationDelay = accumulationDelay;
+            _maximumDelay = maximumDelay;
             // The timer is created disarmed (infinite due time, no period), so nothing fires until
             // the first accepted change. The callback discards what ProcessPending returns.
             _timer = new Timer(state => ProcessPending(), null, Timeout.Infinite, Timeout.Infinite);
@@ -57,11 +84,31 @@
 
             lock (_sync)
             {
+                if (_pending.Count == 0)
+                {
+                    _batchAge.Restart();
+                }
+
                 _pending.Add(e);
                 // Rescheduling on each change pushes the batch back: with a delay of 500, changes
-                // at 0, 300 and 700 ms run as one batch near 1200 ms.
-                _timer.Change(_accumulationDelay, Timeout.Infinite);
+                // at 0, 300 and 700 ms run as one batch near 1200 ms. With a maximum delay of 2000
+                // as well, changes every 300 ms still run a batch near 2000 ms.
+                _timer.Change(GetDueTime(), Timeout.Infinite);
             }
+        }
+
+        // Must be called under the lock, because it reads the age of the pending batch.
+        private int GetDueTime()
+        {
+            if (_maximumDelay == Timeout.Infinite)
+            {
+                return _accumulationDelay;
+            }
+
+            // A batch already past its limit is due at once. A negative value must not reach the
+            // timer, where -1 would disarm it.
+            long remaining = Math.Max(0, _maximumDelay - _batchAge.ElapsedMilliseconds);
+            return (int)Math.Min(_accumulationDelay, remaining);
         }
 
         internal IEnumerable<T> ProcessPending()
